The delayed hiding of the progress bar is hard to follow. It stays one-shot only because every call to `HideProgressBarWithDelay` subscribes the `Elapsed` handler again, and the handler stops the timer and unsubscribes itself. That pairing sits on top of the subscription already made at construction, so the handler does not run the same number of times on each hide. The bar should still hide once, after the requested delay, through the timer's built-in one-shot behaviour.

Today the `System.Timers.Timer` keeps its default auto-reset behaviour, so once started it would raise `Elapsed` every interval. To make the hide happen once, the handler calls `timerHideProgressBar.Stop()` and then removes itself from `Elapsed`. To balance that removal, `HideProgressBarWithDelay(int)` adds the handler again before every `Start()`. `InitializeComponent` also subscribes the same handler when the control is built. The comment in the handler says the timer restarts each interval by default, and that is exactly what this workaround exists to suppress.

The result is an invocation list that drifts. On the first hide there are two subscriptions, one from construction and one from the call, so the handler runs twice. Each run stops the timer, removes one subscription and sets `Visible` to false. On every later hide there is only the single subscription added by the call, so the handler runs once. If `ProgressBarValue` is set to 100 twice before the delay passes, extra subscriptions pile up and the handler runs once per subscription. The outcome is always the same, a hidden bar, but only because every run does harmless, repeated work. Anyone reading or changing this has to reason about matching `+=` and `-=` pairs across two methods and the designer code.

The timer already supports one-shot use directly. With `AutoReset` set to false, `Elapsed` is raised once per `Start()` and the timer disables itself, so a later `Start()` arms it again. I set that in the timer's designer block next to `Enabled` and `SynchronizingObject` and keep the single subscription made there. The handler then only hides the bar, and `HideProgressBarWithDelay(int)` only sets `Interval` and calls `Start()`. I considered switching to the Windows Forms timer, since `SynchronizingObject = this` exists only to get onto the UI thread. But that would touch the field declaration, the designer block and the disposal comment as well. Turning off auto-reset removes the awkward part and leaves the threading arrangement as it is.

The callers are not affected. The document form pushes `ShowProgressBar`, `ProgressBarValue` and `StatusText` from each progress event, and the value-of-100 rule in `ProgressBarValue` is untouched. `HideProgressBarWithDelay()` still delegates with 2. A delay of 2 still gives an `Interval` of 2000, and the bar still becomes invisible when the timer fires on the UI thread. Two calls in quick succession now lead to a single handler run rather than three. The comments inside the handler and the delay method must describe the new wiring, because the old remark about restarting each interval would no longer explain anything there.

A test should set `ProgressBarValue` to 100 on a shown bar and check that `ShowProgressBar` turns false once the delay passes. It should then show the bar again, trigger a second hide, and check that the second hide works too. That second check proves the timer re-arms after auto-disabling. It should also count handler invocations across a first and a second hide and expect one each time.

@@ -98,6 +98,7 @@
 			// 
 			// timerHideProgressBar
 			// 
+			this.timerHideProgressBar.AutoReset = false;
 			this.timerHideProgressBar.Enabled = false;
 			this.timerHideProgressBar.SynchronizingObject = this;
 			this.timerHideProgressBar.Elapsed += new System.Timers.ElapsedEventHandler(this.timerHideProgressBar_Elapsed);
@@ -158,16 +159,14 @@
 
 		private void timerHideProgressBar_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// The timer restarts each interval by default, so it is stopped first to make the hide
-			// happen once.
-			timerHideProgressBar.Stop();
-			timerHideProgressBar.Elapsed -= new ElapsedEventHandler(timerHideProgressBar_Elapsed);
+			// AutoReset is off, so the timer raises Elapsed once per Start and then disables
+			// itself; the hide happens once without stopping the timer here.
 			progressBarRCF.Visible = false;
 		}
 
 		public void HideProgressBarWithDelay(int delaySeconds)
 		{
-			timerHideProgressBar.Elapsed += new ElapsedEventHandler(timerHideProgressBar_Elapsed);
+			// The Elapsed handler is wired once in InitializeComponent; only the delay is set here.
 			// Interval is in milliseconds, so a delaySeconds of 2 gives 2000.
 			timerHideProgressBar.Interval = delaySeconds * 1000;
 			timerHideProgressBar.Start();
